When the ranking list receives a page, the rank range shown with it is worked out from the view size alone. A last page with only a few players still claims a full page of ranks. The range also starts from whatever rank is current when the response arrives, not the rank that was requested. Rework how a received page is handled so the range always describes the rows in the list, and keep turning an entry into a row separate from updating the screen. Full pages, empty pages and row contents should look as they do now.

The success handler does two jobs in one body. It converts every entry of the response into a PlayerRankingData, and then it updates the screen: the list, the arrows and the range text. The range text is the part that goes wrong, because nothing about the converted rows feeds into it. It takes rank_main_.current_view_rank as the start and adds TournamentRank.MAX_RANKING_VIEW minus one for the end, so it describes the page that was hoped for and not the page that came back.

The plainest case is a short last page. The comment beside the call gives a view size of 50, so a page starting at 51 is labelled 51 to 100. If the response holds 13 entries, the loop builds 13 rows, yet the label still says 51 to 100. A player reads that as a hundred ranked players when the list stops at the sixty-third place. With the end taken from the number of rows, the same response gives 51 plus 13 minus 1, which is 63, and the label reads 51 to 63.

The second weakness is about time. The request is sent with current_view_rank as it stands on entry, but the label reads the same member again once the response is in. If something moves it from 51 to 101 in between, the rows still belong to the page starting at 51 while the label says 101 to 150. Whether the arrows can really be pressed during a connection probably depends on the base state, which seems to be concerned with disabling things. I still prefer that the label does not rely on that.

So I keep the requested start rank in a private field, set it just before the request is built, and use it for the log line, the request argument and later the label. All three then share one value. In the example above, a full page requested from 51 is labelled 51 to 100 even if the shared rank has moved on. The field is written again each time a request is about to go out, so a value left from an earlier page cannot leak into a later one.

I considered taking the label from the rank_order of the first and last entries instead. That looks attractive because it is the rank printed on the row, but it behaves badly if players can share a rank. A full page starting at 51 whose last few players tie at 98 would be labelled 51 to 98, although it holds fifty places. Counting positions from the requested start keeps every full page exactly as it is labelled today, and it does not depend on how the server numbers ties.

An empty page needs its own decision. Counting rows naively gives 51 plus 0 minus 1, so the label would run backwards from 51 to 50. There is no last row to name, and I do not know that the text method has any way to show an empty range. The safest choice is to leave that case with the full window, 51 to 100, as it has now. Inventing a new display for it would be a separate decision about the screen, so I treat zero rows as a full view size inside the calculation.

At the other end, a response with more rows than the view size is labelled by its rows as well. I do not clamp it, because every entry in the response becomes a row handed to the list, and a clamped label would disagree with that list again. The server is asked for MAX_RANKING_VIEW entries, so this should not normally arise, but the rule stays the same either way: the end follows the rows.

The conversion of an entry moves out of the loop into a method that takes one TournamentRankData and returns one PlayerRankingData. It touches neither the shared TournamentRank object nor the state, so it can be static. What remains in the handler is then short enough to show that the row list feeds both the list and the label. That link is hard to see at present, with the win rate calculation sitting between the two.

The conversion must not change any result. An entry with 7 wins and 3 losses gives 700 divided by 10, so 70, and 2 wins with 1 loss gives 66 after rounding down, both before and after. An entry with no results still gets 0 without reaching the division. I pass the whole entry to the method and do not split the win and loss counts into integer parameters, since that way I need not assume anything about how the record declares them.

The end of the range also becomes a small static method taking the start rank and the row count. Writing the arithmetic inline would work, but the empty case would then need a conditional in the middle of the call, and the reason for it would be easy to lose. A named calculation gives that reason a place to be written down. The comment at the call and the description at the top of the file also have to change, because both should say that the end depends on what was received.

One thing I want to check is whether creating the list or updating the arrows changes current_view_rank. Today the label reads it after both calls, and it would now ignore such a change. I expect both only read it, and setArrowEnabled stays where it is, ahead of the label. If the shared rank did move during the request, the arrows would probably still follow the new value, which is outside what the range text can settle.

Tests should pin the label for a start of 51 with 50, 13, 1 and 0 rows, expecting ends of 100, 63, 51 and 100. Another should alter current_view_rank between request and response and expect the label to keep the requested start. For rows, one entry with mixed results and one with no results should yield the same field values as today, in response order.

@@ -2,8 +2,10 @@
  * Requests the ranking page that TournamentRank shows and turns the response into list rows.
  * OnEnter falls back to SetDummyData when there is no detail or local_debug_flag is set, sends
  * NOENTRY when the player is not entered, and otherwise requests MAX_RANKING_VIEW entries starting
- * at current_view_rank. On success it builds one PlayerRankingData per entry, creates the list,
- * then updates the arrows and the shown rank range before finishing.
+ * at current_view_rank, remembering that start rank. On success it builds one PlayerRankingData
+ * per entry, creates the list, then updates the arrows and the shown rank range before finishing.
+ * The range runs from the remembered start rank to the last entry received, so a short page does
+ * not claim ranks that are not in the list.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	{
 
 		private TournamentRank rank_main_ = null;
+
+		//リクエストしたページの先頭順位
+		private int request_view_rank_ = 0;
 
 		public override void OnEnter()
 		{
@@ -47,13 +52,15 @@
 			{
 				Debug.Log("tournament_id " + detail.tournament_info.tournament_id);
 				Debug.Log("round_no " + detail.tournament_info.round_no);
-				Debug.Log("current_view_rank " + rank_main_.current_view_rank);
+				//応答が届いた時にどのページか分かるように、リクエストする順位を覚えておく
+				request_view_rank_ = rank_main_.current_view_rank;
+				Debug.Log("current_view_rank " + request_view_rank_);
 				Debug.Log("MAX_RANKING_VIEW " + TournamentRank.MAX_RANKING_VIEW);
 
 				//プレイヤーリストを取得
 				_request((TournamentRankRequest.Create(detail.tournament_info.tournament_id,
 				                                       detail.tournament_info.round_no,
-				                                     rank_main_.current_view_rank,
+				                                     request_view_rank_,
 				                                     TournamentRank.MAX_RANKING_VIEW)));
 			}
 		}
@@ -65,26 +72,7 @@
 			var playerDetailList = new System.Collections.Generic.List<PlayerRankingData>();
 			for(int i=0, e=rank_main_.ranking_response.tournament_rank_list.Length; i<e; ++i)
 			{
-				TournamentRankData data	= rank_main_.ranking_response.tournament_rank_list[i];
-				PlayerRankingData detail= new PlayerRankingData();
-				detail.rank = data.rank_order;
-				detail.card_id = data.user_data.card.base_id;
-				detail.name = data.user_data.name;
-				detail.win_point = data.record.win_point;
-				if (data.record.win_num + data.record.lose_num == 0)
-				{
-					//勝敗結果がなければ勝率0％
-					detail.win_per = 0;
-				} else
-				{
-					// Integer percentage of wins over wins plus losses, rounded down: 7 wins and 3
-					// losses give 70, and 2 wins and 1 loss give 66. The check above returns 0
-					// when both counts are zero, avoiding a divide by zero.
-					detail.win_per = data.record.win_num * 100 / (data.record.win_num + data.record.lose_num);
-				}
-				detail.lives = data.record.alive_num;
-				detail.turn = data.record.turn_num;
-				playerDetailList.Add(detail);
+				playerDetailList.Add(CreateRankingRow(rank_main_.ranking_response.tournament_rank_list[i]));
 			}
 
 			//取得した情報を信じて、下のリストを作る
@@ -92,13 +80,53 @@
 
 			//ランキングの範囲と順位を表示
 			rank_main_.setArrowEnabled();
-			// The end is inclusive: starting at 51 with a view size of 50 shows 51 to 100.
-			rank_main_.setViewRankText(rank_main_.current_view_rank,
-			                         rank_main_.current_view_rank + TournamentRank.MAX_RANKING_VIEW - 1);
+			// The end is inclusive and follows the rows: starting at 51, 50 rows show 51 to 100
+			// and 13 rows show 51 to 63.
+			rank_main_.setViewRankText(request_view_rank_,
+			                         GetLastViewRank(request_view_rank_, playerDetailList.Count));
 
 			Finish();
 
 
+		}
+
+		/// <summary>
+		/// Turns one entry of the response into the row shown in the list.
+		/// </summary>
+		private static PlayerRankingData CreateRankingRow(TournamentRankData data)
+		{
+			PlayerRankingData row = new PlayerRankingData();
+			row.rank = data.rank_order;
+			row.card_id = data.user_data.card.base_id;
+			row.name = data.user_data.name;
+			row.win_point = data.record.win_point;
+			if (data.record.win_num + data.record.lose_num == 0)
+			{
+				//勝敗結果がなければ勝率0％
+				row.win_per = 0;
+			} else
+			{
+				// Integer percentage of wins over wins plus losses, rounded down: 7 wins and 3
+				// losses give 70, and 2 wins and 1 loss give 66. The check above gives 0 when
+				// both counts are zero, avoiding a divide by zero.
+				row.win_per = data.record.win_num * 100 / (data.record.win_num + data.record.lose_num);
+			}
+			row.lives = data.record.alive_num;
+			row.turn = data.record.turn_num;
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the last rank, inclusive, of a page that starts at first_rank and holds row_count
+		/// rows. An empty page has no last row to name, so it keeps the full view size.
+		/// </summary>
+		private static int GetLastViewRank(int first_rank, int row_count)
+		{
+			if (row_count == 0)
+			{
+				row_count = TournamentRank.MAX_RANKING_VIEW;
+			}
+			return first_rank + row_count - 1;
 		}
 
 		/// <summary>
